When the column picker for Excel numbers cannot read the workbook or the chosen sheet, the user is not told which file or sheet failed or why. The dialog can also keep the previous sheet's data, so OK may take numbers from a sheet that is no longer selected, and the header option can stop responding. With no sheet data, OK does nothing and gives no reason. Failures to read the file, read a sheet or extract the column should each be explained, leaving the dialog open, usable and free of stale data.

The dialog depends on three calls that touch the workbook or its data: loadExcel fills the sheet list, Filldgv fills the grid and returns the table, and getMobliePhone pulls the chosen column out of that table. None of them is guarded here. If one throws, the exception leaves the event handler that started it, and whatever the user sees comes from the application's general handling, which knows nothing of the workbook or the sheet involved.

The missing message is only half of the problem. The state left behind is the worse half. In loadSheet, binded goes to false before loadExcel and back to true after it, as two plain statements. When loadExcel throws, the second one never runs. The title checkbox handler ignores changes while the flag is false, so the control that would naturally reload the file goes dead for the rest of the dialog's life.

In filldgv the result is assigned straight from the call. An exception there means the assignment never happens, so dataDt still refers to the table of the sheet that was read before. The loop that resets the ticks is skipped as well. The dialog then shows one sheet name while holding another sheet's data, and nothing in btnOK_Click can tell the difference.

Take a workbook with sheets A and B. A loads, the user ticks a row and marks it as the phone field, then switches to B, and Filldgv throws. Under the present lines dataDt is still A's table. If the grid's rows survive the failed call, the tick survives too, getMobilePos finds its row, and OK extracts that column from A although the box says B. With the new lines dataDt is null, every remaining row is unticked, and a tip names sheet B, the path and the reason.

The second example is a path whose file has gone, say D:\list.xls. At present it is handed straight to loadExcel, and if that throws, binded stays false. With the new lines loadSheet asks File.Exists first, shows 找不到 Excel 文件：D:\list.xls, and still ends with binded true. If the file is put back, toggling the title checkbox reads it without reopening the dialog. The check is worth having because a provider's own text for a missing file is probably less clear than a plain statement with the path.

I put the reset of binded in a finally block instead of repeating it on each way out. There are three exits from that part of loadSheet: the missing file, the caught exception and the normal path. All three need the same ending, and a finally cannot be forgotten when somebody adds a fourth. The call to filldgv stays after the block, so it runs only when the sheet list was really loaded and, as today, sees the flag as true.

One ordering detail needs care. Filling the sheet list can select an item, which raises the combo box's event and runs filldgv while loadExcel is still working. A failure at that moment would be reported once there and again when loadSheet calls filldgv itself. So filldgv shows its tip only when binded is true. Nothing is lost by staying quiet: if loadExcel goes on to succeed, the later call reports any lasting failure, and if loadExcel throws, its own catch reports that.

The same nesting is why dataDt is cleared in the failure branches and not merely at the top of loadSheet. A nested filldgv could set it to a fresh table before loadExcel throws, and a reset done beforehand would miss that. A small helper, dropSheetData, sets dataDt to null, unticks the rows and hides the field box, so the box does not float over a row that is no longer ticked. Both methods use it, and the tick loop moves into untickRows so that success and failure share it.

I considered emptying the grid after a failure, which would look cleaner. Whether rows can simply be cleared depends on how Filldgv fills them, because a bound grid follows different rules from an unbound one, and that would have to be checked first. Unticking works by the same assignment the success path already makes. Old rows may therefore stay on screen after a failure, but they carry no tick and there is no table behind them, so they cannot produce numbers.

Closing the dialog on a failed read is the other obvious option, and I reject it. A locked workbook or one bad sheet is something the user can often put right on the spot, by closing the other program or picking another sheet. Keeping the window open preserves that chance, and the user can still leave through the normal close path, with myDt null as it is for any unconfirmed selection.

In btnOK_Click, missing sheet data and a position of -1 share one silent return today. I separate them and test dataDt first, before getMobilePos runs. After a failed read every row is unticked, so asking for the position first would blame the user's selection when the real trouble is the file. The new tip says there is no usable sheet data and suggests checking the file or choosing another sheet. The return for -1 stays as it is, because getMobilePos probably gives its own hint, and a second one would be noise; that is worth confirming.

Extraction gets its own catch around getMobliePhone alone. When it throws, the tip says that taking the phone column failed and gives the path and the exception's message, and the handler returns before anything reaches the owner's list. The sheet data is kept in that case, since the table itself was read properly and another column may work. A null result without an exception still closes the dialog as it does now. I leave the hand-over to the owner outside the try, because a failure there is not an extraction failure and should not be described as one.

Callers keep what they rely on. SendMs still constructs the dialog with itself and sets ExcelPath, SmSmSend still tests myDt for null after using the dialog, and ExcelMs uses only the static field helpers, which are untouched. What a caller could notice is that exceptions from these three calls now end in a tip instead of escaping. If loadExcel or Filldgv already catches some errors and shows its own message, the new catches simply never run for those, so nothing is reported twice.

Tests should pin down the state as well as the text. A missing path should give one tip, leave myDt null, and let the title checkbox load the file once it exists. A sheet that fails after a good one should leave no ticked rows, and OK should then keep the dialog open with myDt null. A failing extraction should do the same and add no numbers to the owner. The ordinary path, with a good sheet and one marked row, should still fill myDt and close without any tip from this class.

@@ -3,11 +3,13 @@
  * before showing; load fills the sheet list, then the grid, with every row unticked. A combo box
  * floated over column 1 of a ticked row labels that row as the phone field. OK extracts that
  * column into myDt and, when opened from SendMs, adds the numbers to its list and recounts them;
- * closing clears SendMs.IsLeading.
+ * closing clears SendMs.IsLeading. A file or sheet that cannot be read, or a column that cannot
+ * be extracted, is reported in a tip and the dialog stays open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IXLETOR.Business;
 using IXLETOR.DALFactory;
@@ -29,12 +31,13 @@
         public DataTable myDt = null;
         private SendMs ownerSendMs = null;
         /// <summary>
-        /// Sheet data from the last Filldgv call; OK does nothing while it is null.
+        /// Sheet data from the last Filldgv call, null after a failed read; OK only shows a tip
+        /// while it is null.
         /// </summary>
         private DataTable dataDt = null;
         /// <summary>
         /// False while loadExcel refills the sheet list, and the title checkbox handler ignores
-        /// changes then, so loadSheet cannot re-enter itself.
+        /// changes then, so loadSheet cannot re-enter itself. filldgv reports no error then either.
         /// </summary>
         private bool binded = false;
 
@@ -62,14 +65,63 @@
         private void loadSheet()
         {
             binded = false;
-            DALFactory.ExcelColSelect.loadExcel(checkBoxTitle, ExcelPath, cmbSheetName);
-            binded = true;
+            try
+            {
+                if (!File.Exists(ExcelPath))
+                {
+                    dropSheetData();
+                    showReadError("找不到 Excel 文件", null);
+                    return;
+                }
+                DALFactory.ExcelColSelect.loadExcel(checkBoxTitle, ExcelPath, cmbSheetName);
+            }
+            catch (Exception ex)
+            {
+                dropSheetData();
+                showReadError("读取 Excel 文件失败", ex);
+                return;
+            }
+            finally
+            {
+                // Also after a failure, so that changing the title checkbox tries the file again.
+                binded = true;
+            }
             filldgv();
         }
 
         private void filldgv()
         {
-            dataDt = DALFactory.ExcelColSelect.Filldgv(dataGridView1, binded, cmbSheetName, checkBoxTitle, ExcelPath);
+            try
+            {
+                dataDt = DALFactory.ExcelColSelect.Filldgv(dataGridView1, binded, cmbSheetName, checkBoxTitle, ExcelPath);
+            }
+            catch (Exception ex)
+            {
+                dropSheetData();
+                // While loadExcel runs, the sheet list can raise its event and end up here;
+                // loadSheet fills again afterwards, and that call reports a lasting error.
+                if (binded)
+                    showReadError("读取工作表 " + cmbSheetName.Text + " 失败", ex);
+                return;
+            }
+            untickRows();
+        }
+
+        private void checkBoxTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            if (binded)
+            {
+                loadSheet();
+            }
+        }
+
+        private void cmbSheetName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            filldgv();
+        }
+
+        private void untickRows()
+        {
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Column 0 holds the tick, and showFieldBox casts it to bool, so a null here would
@@ -78,17 +130,25 @@
             }
         }
 
-        private void checkBoxTitle_CheckedChanged(object sender, EventArgs e)
-        {
-            if (binded)
-            {
-                loadSheet();
-            }
-        }
-
-        private void cmbSheetName_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            filldgv();
+        /// <summary>
+        /// 读取失败后丢弃上一个工作表的数据和勾选，避免确定时取到旧数据
+        /// </summary>
+        private void dropSheetData()
+        {
+            dataDt = null;
+            untickRows();
+            cmbField.Visible = false;
+        }
+
+        /// <summary>
+        /// 提示哪一步失败、文件路径以及原因（ex 为 null 时没有原因）
+        /// </summary>
+        private void showReadError(string what, Exception ex)
+        {
+            string text = what + "：" + ExcelPath;
+            if (ex != null)
+                text += Environment.NewLine + ex.Message;
+            PopupTip.tipOK(text);
         }
 
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
@@ -158,12 +218,26 @@
         {
             // Commits a tick still in edit so getMobilePos reads the latest state.
             dataGridView1.EndEdit();
+            // Checked before the position: after a failed read no row is ticked, and the file is
+            // to blame, not the selection.
+            if (dataDt == null)
+            {
+                PopupTip.tipOK("没有可用的工作表数据，请检查 Excel 文件或选择其他工作表！");
+                return;
+            }
             int pos = DALFactory.ExcelColSelect.getMobilePos(dataGridView1);
-            // A -1 from getMobilePos or missing sheet data leaves the dialog open with myDt still
-            // null.
-            if (pos == -1 || dataDt == null)
-                return;
-            myDt = DALFactory.ExcelColSelect.getMobliePhone(pos, dataDt);
+            // A -1 from getMobilePos leaves the dialog open with myDt still null.
+            if (pos == -1)
+                return;
+            try
+            {
+                myDt = DALFactory.ExcelColSelect.getMobliePhone(pos, dataDt);
+            }
+            catch (Exception ex)
+            {
+                showReadError("提取手机号码列失败", ex);
+                return;
+            }
             if (myDt != null && ownerSendMs != null)
             {
                 sendMs.ExcelMobilePhonebind(ownerSendMs.checkedListBoxPhone, myDt, true);
